The warning about saved tax calculations is misleading when an entry touches a past month. A calculation saved for the whole year is announced as belonging to the month, so the user looks for it in the wrong place. Later months are never mentioned, although renda variável and carnê-leão can carry a balance forward, so those saved results go stale silently.

The warning should tell month from year, and list the later months affected for those two, with runs of months shortened, asking for reopening from oldest to newest. When only the month itself is affected, the text must stay as it is.

AlertaDeApuracaoGravada takes an ISO date, extracts year and month, and asks the apuracao table which engines have something saved. The query accepts rows of that year whose competencia_mes equals the month or is null, and it returns only the distinct motor. By the time the sentence is built, the code no longer knows whether an engine matched through the month or through the null month.

That loss is the first problem. The sentence always opens with "O mês", so a yearly calculation is presented as a monthly one. The comment above the query says plainly that null months are yearly calculations, so the distinction is understood there and then thrown away. The text sends the user to reopen something in a month where it does not exist.

The second problem is what the query never asks. It looks only at the month of the change and at the yearly rows of the same year. In renda variável a loss from one month offsets gains in later months, with no limit at the end of the year. In carnê-leão, excess livro-caixa expenses pass to the following months up to December. If March changes and April is already saved for either of them, April may rest on a figure that no longer holds, and the present lines say nothing about it.

Take a change dated 2024-03-15, with renda variável saved for March, April, May, June and September 2024, and the annual adjustment saved for 2024 with a null month. Today the query returns daa and rv, and the user reads that "O mês 03/2024 já tem apuração gravada (ajuste anual, renda variável)", followed by the request to reopen the calculation. The annual adjustment is misplaced and four later months are missing.

With the new lines the same change yields three clauses. The month 03/2024 has renda variável, the year 2024 has ajuste anual, and the months after 03/2024 have saved calculations that may bring its balance, listed as "renda variável: 04/2024 a 06/2024, 09/2024". The closing then asks for the calculations to be reopened from the oldest month to the newest.

A second input shows the silent case. If the only saved row is renda variável for May 2024 and the change falls in March, today the list of engines is empty and the method returns an empty string. Under the new lines the clause about later months appears on its own, with 05/2024 inside it. The first letter is capitalised after joining, so whichever clause comes first reads as the start of a sentence.

To support this, the query has to return the engine, the year and the month instead of the engine alone. I read every row from the changed year onward and decide in C# what each one means. I could push the carry rules into the WHERE clause, but the two engines have different horizons and the SQL would become a knot of OR conditions. A small switch states the rule per engine, and the table probably holds few enough rows for the wider read not to matter.

The null month comes back through COALESCE as 0. No real month is 0, so it marks a yearly row without ambiguity, and the column is always an integer when Dapper maps it into the tuple. The carry rule for renda variável requires a month above zero, so a yearly row of a later year can never be listed as a month. For carnê-leão, demanding a month greater than the changed one in the same year already excludes it.

I keep the carry rule to rv and carne. The other engines answer false, so they are announced for their own month or year exactly where they match, and never for later months. Warning about every later calculation of every engine would be simpler, but it would send people to reopen results that the change cannot reach through a carried balance. If another engine turns out to carry something forward, the switch is the place to say so.

Someone with years of renda variável saved could otherwise get a list of dozens of months, so consecutive months are collapsed into ranges. I turn each month into a running count, year times twelve plus month minus one, which makes December 2024 and January 2025 neighbours. A run such as November 2024 to February 2025 therefore becomes one range instead of breaking at the turn of the year. The query sorts by engine, year and month, and that is the order the collapsing relies on; DISTINCT keeps repeated rows from splitting a range.

The text for the plain case matters most for compatibility. When only rows of the month itself match, the result is the same sentence as today, including the leading space, the engine names in order of their codes and the singular request to reopen. The plural closing with the order of months appears only when later months are involved, because that is when reopening in the wrong order would recalculate from a stale balance.

Other parts of the program consume this string. Bulk deletion calls the method once per month and applies Distinct to the results, and restoring a month calls it with the first day of that month. Both pass the same kind of argument and still receive a string. The yearly clause even helps the bulk case: two months of the same year with only the annual adjustment saved now produce identical texts, which Distinct reduces to one.

There is a cost in noise. The method receives only a date, so it cannot tell whether an entry matters to renda variável at all, and an ordinary expense in an old month will now mention later months too. That limitation already exists for the month of the change, and the wording for later months says "pode trazer saldo", not that it does. Narrowing by category would need more than the date and is a separate decision.

Tests should pin the month-only sentence character for character, then a yearly row alone, which must speak of the year and not of the month. For later months, they should cover renda variável crossing into the next year in one range, carnê-leão stopping at December, a gap that splits a range, and another engine saved in a later month producing no warning. An earlier month must stay out of the text as well. The fallback for an old database without the table still returns an empty string and deserves its own case.

@@ -172,23 +172,43 @@
         _cmdExcluirCommand ??= new(id => { if (id is { } v) { ExcluirPelaTela(v); } });
 
     /// <summary>
+    /// O nome do motor de apuração como o usuário o lê; um código desconhecido
+    /// aparece como está.
+    /// </summary>
+    private static string NomeDoMotor(string motor) => motor switch
+    {
+        "rv" => "renda variável",
+        "carne" => "carnê-leão",
+        "cripto" => "cripto",
+        "gcap" => "ganho de capital",
+        "daa" => "ajuste anual",
+        "exterior" => "exterior",
+        "fundo" => "fundos",
+        _ => motor,
+    };
+
+    /// <summary>
+    /// Diz se a apuração gravada de um mês posterior pode trazer saldo do mês
+    /// mexido: o prejuízo da renda variável segue sem prazo; o excesso do
+    /// livro-caixa do carnê-leão segue só até dezembro do mesmo ano.
+    /// </summary>
+    private static bool PodeTrazerSaldo(string motor, int ano, int mes, long anoGravado, long mesGravado) =>
+        motor switch
+        {
+            // Month 0 stands for a yearly calculation, which is never one of the following months.
+            "rv" => mesGravado > 0 && (anoGravado > ano || (anoGravado == ano && mesGravado > mes)),
+            "carne" => anoGravado == ano && mesGravado > mes,
+            _ => false,
+        };
+
+    /// <summary>
     /// O lançamento que mexe num mês com apuração gravada não a altera em
-    /// silêncio: avisa e remete à reabertura, que recalcula.
+    /// silêncio: avisa e remete à reabertura, que recalcula. O aviso separa a
+    /// apuração do mês, a do ano inteiro e as dos meses seguintes que podem
+    /// trazer saldo do mês mexido.
     /// </summary>
     private string AlertaDeApuracaoGravada(string? dataIso)
     {
-        string Nome(string d) => d switch
-        {
-            "rv" => "renda variável",
-            "carne" => "carnê-leão",
-            "cripto" => "cripto",
-            "gcap" => "ganho de capital",
-            "daa" => "ajuste anual",
-            "exterior" => "exterior",
-            "fundo" => "fundos",
-            _ => d,
-        };
-
         // Expects ISO text like "2024-03-15": year from characters 0-3, month from 5-6; shorter or
         // non-numeric input gives no warning.
         if (dataIso is null || dataIso.Length < 7
@@ -200,14 +220,14 @@
             return "";
         }
 
-        List<string> motores;
+        List<(string Motor, long Ano, long Mes)> gravadas;
         try
         {
-            // Rows with a null month are yearly calculations, so any change in that year also
-            // warns about them.
-            motores = _conn.Query<string>(
-                "SELECT DISTINCT motor FROM apuracao WHERE competencia_ano=@ano AND (competencia_mes=@mes OR competencia_mes IS NULL) " +
-                "ORDER BY motor", new { ano, mes }).ToList();
+            // Rows with a null month are yearly calculations and come back as month 0. Later years
+            // are read too, because a balance can be carried into them.
+            gravadas = _conn.Query<(string Motor, long Ano, long Mes)>(
+                "SELECT DISTINCT motor, competencia_ano, COALESCE(competencia_mes, 0) AS mes FROM apuracao " +
+                "WHERE competencia_ano>=@ano ORDER BY motor, competencia_ano, mes", new { ano }).ToList();
         }
         catch (Microsoft.Data.Sqlite.SqliteException)
         {
@@ -215,10 +235,69 @@
             return "";
         }
 
-        return motores.Count == 0
-            ? ""
-            : $" O mês {mes:D2}/{ano} já tem apuração gravada ({string.Join(", ", motores.Select(Nome))}) — " +
-              "reabra a apuração para recalcular com esta mudança.";
+        var doMes = gravadas.Where(g => g.Ano == ano && g.Mes == mes)
+            .Select(g => NomeDoMotor(g.Motor)).ToList();
+        var doAno = gravadas.Where(g => g.Ano == ano && g.Mes == 0)
+            .Select(g => NomeDoMotor(g.Motor)).ToList();
+        var seguintes = gravadas.Where(g => PodeTrazerSaldo(g.Motor, ano, mes, g.Ano, g.Mes))
+            .GroupBy(g => g.Motor)
+            .Select(g => $"{NomeDoMotor(g.Key)}: {EmIntervalos(g.Select(x => (x.Ano, x.Mes)))}").ToList();
+
+        var trechos = new List<string>();
+        if (doMes.Count > 0)
+        {
+            trechos.Add($"o mês {mes:D2}/{ano} já tem apuração gravada ({string.Join(", ", doMes)})");
+        }
+
+        if (doAno.Count > 0)
+        {
+            trechos.Add($"o ano {ano} já tem apuração gravada ({string.Join(", ", doAno)})");
+        }
+
+        if (seguintes.Count > 0)
+        {
+            trechos.Add($"meses seguintes a {mes:D2}/{ano} já têm apuração gravada que pode trazer saldo dele " +
+                        $"({string.Join("; ", seguintes)})");
+        }
+
+        if (trechos.Count == 0)
+        {
+            return "";
+        }
+
+        // A carried balance is only right when the earlier month is recalculated first, so the
+        // order is spelled out when later months are involved.
+        var frase = string.Join("; ", trechos);
+        return $" {char.ToUpperInvariant(frase[0])}{frase[1..]} — " +
+               (seguintes.Count > 0
+                   ? "reabra as apurações, do mês mais antigo ao mais novo, para recalcular com esta mudança."
+                   : "reabra a apuração para recalcular com esta mudança.");
+    }
+
+    /// <summary>
+    /// Escreve os meses, recebidos na ordem do calendário, juntando os
+    /// consecutivos: «04/2024 a 06/2024, 09/2024».
+    /// </summary>
+    private static string EmIntervalos(IEnumerable<(long Ano, long Mes)> meses)
+    {
+        static string Rotulo(long n) => $"{n % 12 + 1:D2}/{n / 12}";
+
+        // Months become a running count, so December and the following January are neighbours.
+        var faixas = new List<(long De, long Ate)>();
+        foreach (var n in meses.Select(m => m.Ano * 12 + m.Mes - 1))
+        {
+            if (faixas.Count > 0 && faixas[^1].Ate == n - 1)
+            {
+                faixas[^1] = (faixas[^1].De, n);
+            }
+            else
+            {
+                faixas.Add((n, n));
+            }
+        }
+
+        return string.Join(", ", faixas.Select(f =>
+            f.De == f.Ate ? Rotulo(f.De) : $"{Rotulo(f.De)} a {Rotulo(f.Ate)}"));
     }
 
     /// <summary>
